After elements are deleted or cleared through a category, the category object still holds the names it read before, so its list describes rows that are gone until the caller initializes it again. Please add an opt-in setting on the category object that brings the held list back in step with the given table after each successful single delete or clear. It must be off by default, so existing callers see no difference. A category with no database ID, or with no list read yet, should keep what it has. Document that element positions can shift when the setting is on.

DeleteElement and ClearElements both work straight on the table they are given. Each sets a where clause, calls DeleteSearchedRows, stops the edit operation and saves with StopEditing(true). Neither touches m_ipElementNames or m_intElementCount afterwards, and the comments say so openly: the cached names are not updated. The object that has just removed a row therefore goes on describing the category as it was before.

Take a category with ID 7 whose list holds three names, for rows 11, 12 and 13. A call to DeleteElement with 12 runs with the clause OBJECTID = 12 and saves. Under the present lines the array still has three slots and the count is still 3, and the middle slot names a row that no longer exists. ClearElements on the same category uses CATEGORY_ID = 7 and leaves all three names in place, although none of their rows should remain.

A caller can repair this by initializing the category again, but has to remember to do so after every deletion. The class already has everything it needs at that moment: the table is an argument and the category ID is a field. It makes sense to let the object do the work when asked.

I want this as an option and not as new default behaviour. Some callers may count on the list staying fixed while they delete, for instance when they walk it by index and remove as they go. I know of at least one place in the program, the category node, that holds a Category through an ICategory field, and I don't want its results to shift without its author choosing that. So m_blnRefreshAfterDelete starts false, and put_RefreshAfterDelete and get_RefreshAfterDelete follow the get and put method style the class uses for its other values.

The setting goes on the class and not on ICategory, because changing the interface would reach beyond this file. The price is that code holding an ICategory reference must cast to Category to switch it on. That is acceptable for an opt-in feature, and the interface can take it up later if it proves useful.

For the refresh itself I considered dropping the matching slot from the array. That needs the row ID of each cached name, and the class keeps only the name objects, so I would have to hold a second array in step or lean on members of IEditStoredElementName that I would first have to check. Reading the list again through Initialize is simpler. The comment on the count field says that Initialize sets the count and the array together, which is exactly the agreement that must not be broken here. The cost is a further read of the table after each deletion, paid only by those who turn the option on.

For ClearElements I could simply assign an empty array and a zero count. I prefer the same helper for both methods, RefreshElementNames, so that there is one rule for when the list is replaced and the result always comes from the table and not from an assumption about it. With the option on, deleting row 12 from category 7 ends in Initialize with the given table and 7, which should leave two names, for rows 11 and 13. Clearing the same category should leave none.

Timing matters. The helper is called after StopEditing(true), inside the same try block. The read therefore happens once the deletion is saved, and a failure in the deletion or in saving jumps to the catch and never reaches the refresh, so the old list stays. If the read itself goes wrong, the deletion still stands, since it has been saved by then. Initialize probably reports its own errors the way the rest of the class does, so I add no further handling around it.

Two states need a guard. A category whose ID is still -1 has no database row behind it, yet it can hold names, most likely because it came from a stream. Reading again with -1 would swap those names for whatever rows happen to carry CATEGORY_ID = -1, usually none. The helper therefore returns early when the ID is -1. It also returns when m_ipElementNames is null, because a category that has never read a list should not start holding one as a side effect of a deletion.

DeleteElement removes a row whatever its category. If row 40 belongs to category 9 and is deleted through category 7 with the option on, the list for 7 is read again and should come back with the same entries. That read is wasted but harmless, and checking the row's category first would cost a query as well. The refresh uses the table passed to the delete call, so callers should pass the same element table they initialized from; the new comment on the setter says that this table is the one read.

Index shifts are the one surprise for people who opt in. Once row 12 is gone, the name for row 13 probably moves from index 2 to index 1, so a forward loop that deletes by index would skip entries. The setter's comment advises going from the last index to the first. The header comment and the summaries of both deleting methods also have to change, since they state flatly that the cache is left alone. The flag is a runtime choice and I keep it out of the persisted stream, so saved data keeps its layout.

Tests should pin down the default first: with the option untouched, the count stays at 3 after deleting one of three elements and after clearing. With it on, the count should be 2 after the delete and 0 after the clear, and the remaining names should be those of rows 11 and 13. A category with ID -1 and a held list should keep that list through both calls, and a delete that throws should leave list and count as they were.

@@ -4,8 +4,9 @@
  * Initialize fills the ID and the element-name array from an element table, and the index getters
  * then read that array. Update writes the name and product ID to a categories table found beside
  * the given table, and learns the ID of a newly inserted row. Load and Save handle the same fields
- * in the same order, while the delete and clear methods edit tables directly and leave the cached
- * element array as it is.
+ * in the same order. The delete and clear methods edit tables directly and leave the cached element
+ * array as it is, unless put_RefreshAfterDelete has been used to have the array read again after
+ * each deletion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,11 @@
         /// </summary>
         private int m_intElementCount;
         private IEditStoredElementName[] m_ipElementNames;
+        /// <summary>
+        /// False by default, so deleting leaves the cached names alone. This is a choice made by
+        /// the running caller, not category data, and it is not part of the stream.
+        /// </summary>
+        private bool m_blnRefreshAfterDelete = false;
 
         public Category()
             : base()
@@ -118,6 +124,48 @@
         }
         #endregion
 
+        #region Element List Refresh
+
+        /// <summary>
+        /// When set to true, DeleteElement and ClearElements read the element names of this
+        /// category again, from the table they were given, once the deletion has been saved.
+        /// Element indexes can shift when that happens, so a caller that deletes while looping
+        /// over indexes should go from the last index to the first.
+        /// </summary>
+        public void put_RefreshAfterDelete(bool blnRefresh)
+        {
+            m_blnRefreshAfterDelete = blnRefresh;
+        }
+
+        public bool get_RefreshAfterDelete()
+        {
+            return m_blnRefreshAfterDelete;
+        }
+
+        /// <summary>
+        /// Called by the deleting methods after their edit session has been saved. Does nothing
+        /// unless the refresh option is on.
+        /// </summary>
+        private void RefreshElementNames(ITable ipTable)
+        {
+            if (!m_blnRefreshAfterDelete)
+            {
+                return;
+            }
+
+            // Without a database ID the names cannot be found again by category, and reading with
+            // -1 would replace them with unrelated rows. Without an array, no list has been read
+            // yet, and a deletion should not be what creates one.
+            if (m_lngCategoryID == -1 || m_ipElementNames == null)
+            {
+                return;
+            }
+
+            Initialize(ipTable, m_lngCategoryID);
+        }
+
+        #endregion
+
         #region ICategory Members
 
         public string get_Name()
@@ -361,7 +409,8 @@
         /// <summary>
         /// Deletes every row of the given table whose CATEGORY_ID equals this category's ID, so
         /// ipTable must be the element table. While the ID is still -1, this matches rows stored
-        /// with -1. The cached names and count are left unchanged.
+        /// with -1. The cached names and count are left unchanged unless the refresh option is on;
+        /// see put_RefreshAfterDelete.
         /// </summary>
         public void ClearElements(ITable ipTable)
         {
@@ -380,6 +429,9 @@
 
                 ipWorkspaceEdit.StopEditOperation();
                 ipWorkspaceEdit.StopEditing(true);
+
+                // Reached only when the deletion has been saved.
+                RefreshElementNames(ipTable);
             }
             catch (Exception ex)
             {
@@ -388,8 +440,9 @@
         }
 
         /// <summary>
-        /// Deletes the one row of the given table whose OBJECTID matches, whatever its category;
-        /// the cached element names are not updated.
+        /// Deletes the one row of the given table whose OBJECTID matches, whatever its category.
+        /// The cached element names are not updated unless the refresh option is on; see
+        /// put_RefreshAfterDelete.
         /// </summary>
         public void DeleteElement(int lngStoredElement_ID, ITable ipTable)
         {
@@ -405,6 +458,9 @@
                 ipElementTable.DeleteSearchedRows(pQFilter);
                 ipWorkspaceEdit.StopEditOperation();
                 ipWorkspaceEdit.StopEditing(true);
+
+                // Reached only when the deletion has been saved.
+                RefreshElementNames(ipTable);
             }
             catch (Exception ex)
             {
